A Food built from a query row fills in only the NDB number, group, long description, common name and manufacturer. ShortDescription is never read even though the search row carries it. The survey flag, refuse description and percent, scientific name and the four calorie and protein factors have public properties but no way to be filled from the database. Code that wants them must set them by hand. A Food should pick up the short description from every row, and the detail columns whenever the row it is built from includes them.

The internal constructor takes an IDataReader positioned on a search row. It reads column 0 as NDB_No, column 1 as the group and column 2 as the description. Columns 4 and 5 become the common name and the manufacturer, with a null turned into an empty string. Column 3 is skipped, and the doc comment says so openly: ShortDescription stays null unless someone sets it. The rest of the fields, _IsUsedInSurvey, _RefuseDescription, _RefusePercent, _ScientificName and the four factor decimals, are never assigned anywhere in the class outside their own setters. Their setters are the only way in. So the class models a full food row but can only be loaded with a third of it.

The short description is the easy part. The column is already in the row the constructor receives, so it only needs reading with the same null handling the other nullable text columns get. I fold it into the existing block and change its comment from "these two columns" to three. Otherwise that comment would be wrong.

For the detail columns I want to leave the six-column search contract alone. The search code builds a Food straight from its reader for every match, and that query probably selects exactly those six columns. So I key the new behaviour on reader.FieldCount. When the row has more than six columns, I treat it as a full food row laid out as 6 Survey, 7 Ref_desc, 8 Refuse, 9 SciName, 10 N_Factor, 11 Pro_Factor, 12 Fat_Factor and 13 CHO_Factor. When it has exactly six, nothing beyond the short description changes, and the other fields keep their current defaults of null, false and zero. I considered a second query keyed on NDB_No that loads these fields lazily, like NutrientDataList and WeightList do. That would add a round trip per food and a second cache to keep consistent. Reading from the row the caller already has is simpler and lets a caller opt in by selecting more columns.

Two small private static helpers keep the constructor readable. ReadOptionalString returns an empty string when the ordinal is past FieldCount or the value is DBNull, which matches how ComName and ManufacName are treated. ReadOptionalDecimal returns zero in the same cases. Otherwise it converts whatever GetValue returns with Convert.ToDecimal under CultureInfo.InvariantCulture, so a REAL, an INTEGER or a numeric string stored by SQLite all come out the same on any machine locale. This needs using System and using System.Globalization at the top. The bounds check in the helpers also covers a row that has some detail columns but not all of them, for example eight columns. The missing ones then come out as an empty string or zero instead of throwing.

The survey column holds a flag rather than a boolean. I compare the string against "Y" ignoring case, so "Y" or "y" gives true and anything else, including null or empty, gives false.

Take a search row whose column 3 is "BUTTER,WITH SALT". Today ShortDescription is null after construction. With the change it is "BUTTER,WITH SALT", and a null column 3 gives "". Now take a full row with Survey "Y", Ref_desc null, Refuse 0, SciName null and factors 6.38, 4.27, 8.79 and 3.87. Today IsUsedInSurvey is false, RefuseDescription and ScientificName are null, and all five decimals are 0. With the change IsUsedInSurvey is true, both strings are "", RefusePercent is 0, and the four factors are 6.38, 4.27, 8.79 and 3.87.

The one difference existing callers see is that ShortDescription becomes non-null for search rows. That is the point of the task. The doc comment above the constructor claims column 3 is not read, so I rewrite it to list the full-row layout and the empty-or-zero rules. The file header's "basic columns from a search row" stays true for the search case. NDB_No, group, description, common name and manufacturer are read exactly as before.

A test should build a six-column reader and check that ShortDescription is filled while RefuseDescription and ScientificName stay null and the factors stay zero. A fourteen-column reader with mixed nulls and numeric values stored as REAL, INTEGER and text should give the converted decimals and empty strings. A row of, say, eight columns should construct without throwing. A survey value of "N" should map to false.

@@ -5,8 +5,10 @@
  * database. Those queries run on the reading thread's own nutrient connection, which need not be
  * the thread that built the Food.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 
@@ -182,16 +184,23 @@
 
         /// <summary>
         /// Expects the search query's column order: 0 NDB_No, 1 FdGrp_Cd, 2 Long_Desc, 3 Shrt_Desc,
-        /// 4 ComName, 5 ManufacName. Column 3 is not read, so ShortDescription stays null unless
-        /// set, and the refuse, scientific-name and factor fields keep their defaults.
+        /// 4 ComName, 5 ManufacName. A row with more columns is read as a full food row:
+        /// 6 Survey, 7 Ref_desc, 8 Refuse, 9 SciName, 10 N_Factor, 11 Pro_Factor, 12 Fat_Factor,
+        /// 13 CHO_Factor. Detail columns that are missing or null give empty strings and zero
+        /// numbers; a row with only the six search columns leaves the survey, refuse,
+        /// scientific-name and factor fields at their defaults.
         /// </summary>
         internal Food(IDataReader reader)
         {
             _NDB_No = reader.GetString(0);
             _Group = reader.GetString(1);
             _Description = reader.GetString(2);
-                   // These two columns may be null in the table; a null becomes an empty string,
-                   // so both properties are non-null after construction.
+                   // These three columns may be null in the table; a null becomes an empty string,
+                   // so all three properties are non-null after construction.
+                   if (!reader.IsDBNull(3))
+                _ShortDescription = reader.GetString(3);
+                   else
+                       _ShortDescription = "";
                    if (!reader.IsDBNull(4))
                 _CommonName = reader.GetString(4);
                    else
@@ -200,6 +209,31 @@
                 _ManufacturerName = reader.GetString(5);
                    else
                 _ManufacturerName = "";
+            if (reader.FieldCount > 6)
+            {
+                _IsUsedInSurvey = string.Equals(ReadOptionalString(reader, 6), "Y", StringComparison.OrdinalIgnoreCase);
+                _RefuseDescription = ReadOptionalString(reader, 7);
+                _RefusePercent = ReadOptionalDecimal(reader, 8);
+                _ScientificName = ReadOptionalString(reader, 9);
+                _NitrogenToProtienFactor = ReadOptionalDecimal(reader, 10);
+                _CaloriesFromProteinFactor = ReadOptionalDecimal(reader, 11);
+                _CaloriesFromFatFactor = ReadOptionalDecimal(reader, 12);
+                _CaloriesFromCarbsFactor = ReadOptionalDecimal(reader, 13);
+            }
+        }
+
+        private static string ReadOptionalString(IDataReader reader, int ordinal)
+        {
+            if (ordinal >= reader.FieldCount || reader.IsDBNull(ordinal))
+                return "";
+            return reader.GetString(ordinal);
+        }
+
+        private static decimal ReadOptionalDecimal(IDataReader reader, int ordinal)
+        {
+            if (ordinal >= reader.FieldCount || reader.IsDBNull(ordinal))
+                return 0m;
+            return Convert.ToDecimal(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
     }
 }
